Looking up a node path inside a procedure declaration ignores the return type. The fold receives the return type's result but never reads it, so a path that exists only there comes back as ValueNone, as if the node did not exist. Callers should be able to ask for the return type to be searched too, ranked after the parameters and before the body. Callers that do not ask must get exactly what they get today, and the return type's result should stay unread for them. The comments should describe both behaviours.

The second stage of `procedureDeclarationSplat` takes three arguments: `retOpt`, `pbacc` and `p`. The merge goes through the local-key match, the annotations, the parameters and then the body, and `retOpt` plays no part in it. The summary comment says so openly: a path found only in the return type is not reported. The cause is therefore not a wrong comparison. One of the child results is handed over and dropped.

That matters because ValueNone is also the answer for "nothing here matches". A caller who gets it cannot tell whether the node is missing or was found in the one part that is skipped. The information has already reached this function in the form of a `Folded<FSharpOption<ReturnType>, FSharpValueOption<NodePath>>`, so this is the natural place to let it through.

The smallest option would be to read `retOpt.Result` unconditionally. I decide against that because it changes the answer for every existing caller at once. Some lookups that give ValueNone today would start giving a path, and where both the return type and the body hold a value, the winner would change. The present comment treats the omission as known behaviour, so I would rather have callers choose the wider search than have it arrive unannounced.

So the one-argument form stays, with the same signature, and forwards to an overload that takes a second argument. I prefer an overload to an optional parameter because code that converts the method to a delegate taking only an `int` keeps working, whereas an optional parameter would not satisfy such a conversion. For the second argument I use a small enum, `ReturnTypeSearch`, with `Skip` and `Include`. A bare `true` beside an integer key says little at the call site, while `ReturnTypeSearch.Include` reads on its own. `Skip` is the zero value, so a defaulted argument also means today's behaviour.

Then there is the rank. The existing order is annotations, parameters, body, with the identifier's own key ahead of them all. In a declaration the return type stands between the parameter list and the body, so I put it there. Placing it last would also find a path that exists only in the return type, but it would make the body win over something written before it, which does not fit the rest of the order.

Take a lookup where the local key, annotations, parameters and body are all ValueNone and the return type holds Some(r). Under the present lines `parms` is ValueNone, `db` takes the body's result, and the caller gets ValueNone. With `Include`, `signature` becomes Some(r), and so does the final value. With `Skip`, or through the one-argument form, `signature` is just `parms`, the body decides, and the answer is ValueNone as before.

Now take the return type at Some(r) and the body at Some(b), with everything earlier at ValueNone. Today the result is Some(b). It remains Some(b) for `Skip` and becomes Some(r) for `Include`. If the parameters hold Some(x) as well, every form returns Some(x), because `parms` already has a value and the return type is not consulted at all.

I read `retOpt.Result` only when the caller asked for it and nothing earlier matched. Reading a fold's result may well trigger the work behind it, though that depends on the folder and still has to be checked. Guarding the read means the existing form does no new work and cannot meet a new exception from that side. The body's result is still read every time, as it is now. Making that conditional too would be a separate change in evaluation, and I leave it alone.

A procedure without a return type should need no special handling here. The fold is over an `FSharpOption<ReturnType>`, so an absent one presumably folds to ValueNone, and the merge then moves on to the body. It also has to be confirmed that the folds for the return type really produce a path when they match, since this function can only pass on what it is given. The comment about all four results being ValueNone needs new wording, because the number of parts searched now varies. The outcome it describes still holds: when nothing matches, the body's ValueNone is what comes back.

Tests should pin down the two examples above for the one-argument form, `Skip` and `Include`, together with the case where a parameter match beats a return type match. One more should use a return type fold that fails when its result is read, and show that the one-argument form never touches it and that `Include` does not touch it once the parameters have matched. No caller gets the wider search until it passes `Include`, so choosing which lookups should do so is a follow-up at those call sites.

@@ -3,7 +3,8 @@
  * taking the first child result that holds a value, in a fixed order. Combiners that take separate
  * child folds check them left to right. Splat variants that take one folded tuple return its
  * result unchanged. Some variants return a function over positions, and the local-key variants
- * first try localPrismPathOf on the identifier.
+ * first try localPrismPathOf on the identifier. A procedure declaration's return type is searched
+ * only when the caller asks for it.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,23 @@
 public static partial class PrismPathHelpers
 {
   /// <summary>
+  /// Whether a procedure declaration lookup also searches the return type. Skip is the zero value
+  /// and gives the same results as the lookup that takes only a local key.
+  /// </summary>
+  public enum ReturnTypeSearch
+  {
+    /// <summary>
+    /// The return type is left unread, so a path found only there is not reported.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The return type is searched after the parameters and before the body.
+    /// </summary>
+    Include
+  }
+
+  /// <summary>
   /// The property result is preferred over the procedure result, and the procedure result over the
   /// event result. For example, with the property at ValueNone and the procedure at Some(x), x is
   /// returned even if the event also has a value.
@@ -142,8 +160,8 @@
   /// A two-stage curried function: the first stage takes the context, node, annotations, identifier
   /// and parameters, and the second stage takes the return type, the body tuple and the positions.
   /// The preference order is the local-key match on the identifier, then annotations, then
-  /// parameters, then the body. retOpt is never read, so a path found only in the return type is
-  /// not reported.
+  /// parameters, then the body. The return type is never read, so a path found only there is not
+  /// reported. The overload that takes a ReturnTypeSearch can include it.
   /// </summary>
   public static Func<NodePath, Property, Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>>, Identifier,
       Folded<ParameterDeclaration, FSharpValueOption<NodePath>>,
@@ -151,6 +169,22 @@
         Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpValueOption<NodePath>>,
         ImmutableArray<Position>, FSharpValueOption<NodePath>>>
     procedureDeclarationSplat(int localKey)
+  {
+    return procedureDeclarationSplat(localKey, ReturnTypeSearch.Skip);
+  }
+
+  /// <summary>
+  /// Same two stages as the overload above, with a choice about the return type. With Include the
+  /// preference order is the local-key match on the identifier, then annotations, then parameters,
+  /// then the return type, then the body. For example, with the return type at Some(r) and the body
+  /// at Some(b), and nothing found before them, Include returns r and Skip returns b.
+  /// </summary>
+  public static Func<NodePath, Property, Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>>, Identifier,
+      Folded<ParameterDeclaration, FSharpValueOption<NodePath>>,
+      Func<Folded<FSharpOption<ReturnType>, FSharpValueOption<NodePath>>,
+        Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpValueOption<NodePath>>,
+        ImmutableArray<Position>, FSharpValueOption<NodePath>>>
+    procedureDeclarationSplat(int localKey, ReturnTypeSearch returnTypeSearch)
   {
     return (ctx, node, annosacc, id, paramacc) =>
       (retOpt, pbacc, p) =>
@@ -160,9 +194,12 @@
         var annos = localKeyR.IsSome ? localKeyR : annosResult;
         var paramResult = paramacc.Result;
         var parms = annos.IsSome ? annos : paramResult;
+        // retOpt is read only when the caller asked for it and nothing before it has a value.
+        var readReturnType = returnTypeSearch == ReturnTypeSearch.Include && !parms.IsSome;
+        var signature = readReturnType ? retOpt.Result : parms;
         var bodyResult = pbacc.Result;
-        // If all four are ValueNone, the body's ValueNone is returned.
-        var db = parms.IsSome ? parms : bodyResult;
+        // If every searched part is ValueNone, the body's ValueNone is returned.
+        var db = signature.IsSome ? signature : bodyResult;
         return db;
       };
   }
